Teeth whose denture part is empty are currently offered as applicable but then get no prosthetic base. GetApplicableTeeth only drops a tooth when it has no input part at all, while FinalizeAction quietly skips any part without triangles. The user sees the tooth listed, runs the processor, and nothing happens for it. If that tooth's other input part (denture versus denture base) does have geometry, it is never used.

Wanted: a tooth is applicable only when a base can really be built for it. When the preferred input part is missing or empty, the other input part should be used instead.

Today, after the workflow check and the base filtering, GetApplicableTeeth walks a copy of the list. It removes a tooth only when GetPartForInput returns null. FinalizeAction later walks ApplicableTeeth, calls GetPartForInput again, and builds a base only when the part is non-null, has a non-zero TriangleCount and has not been processed yet. So the two methods use different rules for what counts as an input part. Prepare accepts any non-null part. Finalize accepts only non-null parts with triangles.

That mismatch is the gap. Take a tooth whose chosen input part exists but has zero triangles. It survives GetApplicableTeeth and is added through AddPossiblyApplicableTooth. It also takes part in the priority check. Then FinalizeAction skips it without a word, so the processor advertises work it never does.

There is a second, related gap. GetInputParts names two types, Denture and DentureBase. The part is still picked by GetPartForInput alone. If that part is empty, nothing here ever looks at the other input part of the same tooth, even when it carries real geometry. GetPartForInput is defined elsewhere in the partial class. Its exact preference order probably favours one type over the other, but I do not rely on which one. I only rely on the fact that it returns a single part.

I want one place that answers the question: which part, if any, do I build a base from for this tooth? Both GetApplicableTeeth and FinalizeAction should ask that same place. I will add a private helper that first takes whatever GetPartForInput returns and accepts it if it is non-null with a non-zero TriangleCount. Otherwise it tries the input part types in order, Denture then DentureBase. It reads each through the tooth indexer the same way the priority check already reads tooth[ToothPartType.ProstheticBase]. It skips the part that was already rejected and returns the first candidate with triangles. If none qualifies, it returns null. A tiny static predicate holds the "non-null and has triangles" rule so that it is written once.

The fallback order goes into a private static readonly array next to GetInputParts, with a comment saying it must list the same types. I considered building the fallback from GetInputParts() directly. But I do not know whether ToothPartTypeCollection can be enumerated as ToothPartType values, and I do not want to guess at its API. A plain array of the two enum values is safe. It also keeps GetInputParts exactly as it is, since other code may rely on what it returns.

I also considered a second approach: leave GetApplicableTeeth alone and make FinalizeAction fall back on its own. That would only solve half the problem. Empty-part teeth would still be listed as applicable, and the priority check would still count them. Filtering in GetApplicableTeeth is what makes prepare honest. Using the same helper in finalize is what makes the two agree.

In GetApplicableTeeth the loop stays the same: iterate the ToArray copy and remove from applicableTeeth. Only the test changes, from GetPartForInput(tooth) == null to the new helper returning null. The comment above the loop gets a sentence explaining why: a tooth stays only if finalize can really build from it. The following check that returns early when the list is empty still applies. If every tooth had only empty parts, the method now returns an empty list before the priority block, and priority is left untouched.

In FinalizeAction the part now comes from the helper. Because the helper never returns a part without triangles, the explicit TriangleCount test in the condition becomes redundant. I drop it and keep the null test and the processedParts.Contains test. I keep the null test because ApplicableTeeth is read again after UpdateAction, and I should not assume the teeth are unchanged since prepare. The comment about skipping parts with no triangles no longer describes that line, so I rewrite it to say that only usable parts come back and that a shared part still gets one base. The header comment at the top also says GetApplicableTeeth "drops teeth without an input part" and that finalize builds one base per distinct input part. Both become inaccurate, so I update them to describe usable parts and the fallback.

Here is an example. Take a tooth whose part from GetPartForInput is a Denture part with 0 triangles, and whose DentureBase part has 120 triangles. Today the tooth passes GetApplicableTeeth, because the part is non-null. FinalizeAction then sees TriangleCount 0 and creates nothing. With the new lines, the helper rejects the empty Denture part, tries Denture (the same reference, so it is skipped), then DentureBase. It returns the 120-triangle part, the tooth stays applicable, and FinalizeAction calls CreateProstheticBase on the DentureBase part.

A second example: a tooth whose only input part is a 0-triangle Denture part. Today it is listed and then silently skipped. Now the helper returns null and the tooth is removed in GetApplicableTeeth. If that tooth was the only base-less tooth with a bridge or implant, priority used to stay unchanged because of it. Now it is no longer in the set the priority block examines, so priority may drop to 0. That is the intended consequence: a tooth we cannot build from should not keep the priority up.

Edge cases. When both input parts are non-null and both have triangles, the helper returns GetPartForInput's choice, so behaviour matches today's. When GetPartForInput returns null but the tooth does have a non-empty part of one of the two types, the fallback now finds it. Previously such a tooth was dropped. I think that is consistent with the task, because the processor declares both types as inputs. When two teeth share one DentureBase part through the fallback, processedParts still makes sure only one base is created. The reference comparison in the fallback loop only avoids re-testing the same object. It does not change which part wins.

Callers keep the same surface. The constructor, the overrides, PrepareBeforeAsync, FinalizeAfterAsync and DoNonInteractivePrepareAndFinalizeAction keep their signatures. The new members are private, and nothing is renamed. What a caller will notice is listed here. Teeth with only empty input parts are no longer returned as applicable. A tooth can now receive a base built from its other input part when the preferred one is empty. And priority may come out lower when the only teeth keeping it up had no usable geometry.

Tests should pin down four cases. First, a tooth with an empty preferred part and a non-empty alternative is returned by GetApplicableTeeth, and finalize calls CreateProstheticBase exactly once with the alternative part. Second, a tooth with only empty parts is excluded and produces no base. Third, two teeth sharing one usable part yield a single base. Fourth, the priority case: a single base-less tooth with an implant but only empty input parts should no longer hold priority above 0, because it never reaches the priority check.

@@ -1,8 +1,10 @@
 /*
  * Builds a prosthetic base from the denture or denture base parts of teeth, but only when the
  * duplicate-denture tooth workflow applies to them. PrepareAction gathers teeth from the lower jaw
- * and then the upper jaw through GetApplicableTeeth, which drops teeth without an input part and
- * may lower the shared priority. FinalizeAction then creates one base per distinct input part.
+ * and then the upper jaw through GetApplicableTeeth, which drops teeth without a usable input part
+ * and may lower the shared priority. An input part is usable when it holds triangles; when the part
+ * chosen by GetPartForInput is missing or empty, the other input part of the tooth is tried instead.
+ * FinalizeAction then creates one base per distinct usable input part.
  * DoNonInteractivePrepareAndFinalizeAction runs prepare, update and finalize in that order with no
  * user interaction.
  */
@@ -46,12 +48,13 @@
                 return applicableTeeth;
             }
             // Iterates over a copy so teeth can be removed from the list without breaking the
-            // loop.
+            // loop. A tooth stays only if it has an input part FinalizeAction can build a base
+            // from, so no tooth is offered here and then silently skipped there.
             Tooth[] toothArray = applicableTeeth.ToArray();
             for( int i = 0; i < toothArray.Length; i++ )
             {
                 Tooth tooth = toothArray[i];
-                if( GetPartForInput(tooth) == null )
+                if( GetUsableInputPart(tooth) == null )
                 {
                     applicableTeeth.Remove(tooth);
                 }
@@ -90,6 +93,12 @@
             return new ToothPartTypeCollection(ToothPartType.Denture, ToothPartType.DentureBase);
         }
 
+        /// <summary>
+        /// Input part types in the order they are tried when the part chosen by GetPartForInput
+        /// is missing or has no triangles. Must list the same types as GetInputParts.
+        /// </summary>
+        private static readonly ToothPartType[] FallbackInputPartTypes = new ToothPartType[] { ToothPartType.Denture, ToothPartType.DentureBase };
+
         public override ToothPartTypeCollection GetModifiedParts()
         {
             return new ToothPartTypeCollection(ToothPartType.ProstheticBase);
@@ -125,10 +134,10 @@
             List<ToothPart> processedParts = new List<ToothPart>();
             foreach (Tooth theTooth in ApplicableTeeth)
             {
-                ToothPart part = GetPartForInput(theTooth);
-                // Parts with no triangles are skipped, and a part shared by several teeth gets
-                // only one base.
-                if (part != null && part.TriangleCount != 0 && !processedParts.Contains(part))
+                ToothPart part = GetUsableInputPart(theTooth);
+                // Only parts with triangles come back, possibly the tooth's other input part, and a
+                // part shared by several teeth gets only one base.
+                if (part != null && !processedParts.Contains(part))
                 {
                     CreateProstheticBase(part, this, WatchDog);
                     processedParts.Add(part);
@@ -160,6 +169,39 @@
             return new ToothPartTypeCollection(ToothPartType.Implant, ToothPartType.Bridge);
         }
 
+        /// <summary>
+        /// Returns the input part a prosthetic base is built from for the given tooth, or null
+        /// when the tooth has no input part with triangles. The part chosen by GetPartForInput is
+        /// preferred; if it is missing or empty, the input parts are tried in the order of
+        /// FallbackInputPartTypes.
+        /// </summary>
+        private ToothPart GetUsableInputPart(Tooth tooth)
+        {
+            ToothPart preferred = GetPartForInput(tooth);
+            if (IsUsableInputPart(preferred))
+            {
+                return preferred;
+            }
+            foreach (ToothPartType partType in FallbackInputPartTypes)
+            {
+                ToothPart candidate = tooth[partType];
+                // The preferred part was already rejected above.
+                if (candidate != preferred && IsUsableInputPart(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A part can carry a prosthetic base only when it exists and holds triangles.
+        /// </summary>
+        private static bool IsUsableInputPart(ToothPart part)
+        {
+            return part != null && part.TriangleCount != 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
